The class that exposes the AI tier settings repeats the same documentation three times. The doc comments for the TTC, HT and TVA search directions each copy, word for word, the four-value list already written for the part-number direction (0 to 3, below, above, right and left). Any change to the meaning of these codes then has to be made in four places. The constructor also checks the field for null, which can never be true, and carries a comment explaining that. The documentation and construction should have one source each, with no change in behaviour for COM or .NET callers.

The class wraps an `IntelligenceTiers` object and exposes four search directions as `int` properties: `directionPiece`, `directionTTC`, `directionHT` and `directionTVA`. Each one converts to and from `directionRecherche` with a cast. Above each of the four sits an XML doc block with four `<value>` entries, and those entries are the same text every time: "0 : Zone située en dessous de la pièce", then above, right and left. Only the summary and the `<returns>` line change, because they name the amount being searched for.

This repetition causes real trouble. The codes all mean one thing, the `directionRecherche` enum behind the cast, so the list of meanings should live in one place. As written, a correction to any wording, for example which zone code 2 stands for, has to be copied into four blocks. Once one copy is missed, the IntelliSense tooltips start to disagree with each other. The block on `directionPiece` is the natural reference point: it comes first, it describes the pièce that the wording of every list talks about, and the other three properties describe directions measured the same way.

For `directionTTC`, `directionHT` and `directionTVA`, I will keep the summary and `<returns>` text as they are. I will replace each four-entry list with a single `<value>` that says the values are the same as for `directionPiece`, from 0 to 3, linked with `<see cref="directionPiece"/>`. The reader still sees the range in the tooltip and can reach the full meaning in one click. I considered `<inheritdoc cref="directionPiece"/>`, but it would also inherit the summary and return text. Those texts really do differ, because they say TTC, HT or TVA rather than pièce, so a plain cross-reference fits better. I am also leaving the `(directionRecherche)value` casts alone. Moving them into a helper would only hide a one-token conversion and would not reduce anything meaningful.

The second duplication is in construction. The constructor checks `if (intelligence == null)` before assigning a new `IntelligenceTiers`, and the comment right above it admits the check is always true at that point. The check plus the comment take up six lines to say "start with a fresh default object". A field initializer, `internal IntelligenceTiers intelligence = new IntelligenceTiers();`, says the same thing in one line. C# runs field initializers before the constructor body, so the field is set by the time any property getter can run. The misleading branch and the comment that explains it both disappear.

I am keeping the explicit public parameterless constructor, now with an empty body, along with its summary. The class is `[ClassInterface(ClassInterfaceType.None)]` and is built by COM clients as well as by `getIntelligenceTiers()`, which returns `new BRIDATOIntelligenceTiers()`. Removing the declaration would still produce an implicit public constructor. Keeping it, though, preserves the documented entry point and makes it obvious that COM creation is intended. The field stays `internal` with the same name, so any assembly code that reads `intelligence` directly keeps working.

Behaviour does not change. Take `new BRIDATOIntelligenceTiers()` followed by `directionHT = 3`. Before the change, the constructor creates the inner object in its null branch, the setter stores `(directionRecherche)3`, and the getter returns 3. After the change, the initializer creates the inner object, and the same setter and getter give 3. Now take a fresh instance and read `motClefTTC` with nothing assigned. Both versions return whatever default `IntelligenceTiers` sets, probably null or an empty string, because in both the inner object is a newly constructed default. The copy in `configureIntelligence`, which reads every property and casts the directions back to `MIRF.BRIDATOMirf.directionRecherche`, sees exactly the same values.

Among edge cases, nothing outside the class assigns `intelligence` before construction, since that is impossible. Reflection-based or COM activation still goes through the parameterless constructor, which runs the initializer. No property signature, name or conversion changes, so the COM interface `IACDIntelligenceTiers` is unaffected. The doc build should still resolve `<see cref="directionPiece"/>`, because the property is declared in the same class.

The existing assertion on `motClefTTC`, `directionTTC`, `motClefPiece` and `directionPiece` for a configured instance should keep passing unchanged. A useful extra test would pin down that a freshly constructed instance can be written and read back for every direction property, for example by setting 0 to 3 and reading the same integers back. That makes sure the inner object always exists without relying on the removed branch.

@@ -12,18 +12,12 @@
         /// <summary>
         /// Variable interne pour l'utilisation des informations
         /// </summary>
-        internal IntelligenceTiers intelligence;
+        internal IntelligenceTiers intelligence = new IntelligenceTiers();
         /// <summary>
         /// Constructeur de l'objet Intelligence
         /// </summary>
         public BRIDATOIntelligenceTiers()
         {
-            // The field is always null at this point, so each instance always starts with a new
-            // default IntelligenceTiers.
-            if (intelligence == null)
-            {
-                intelligence = new IntelligenceTiers();
-            }
         }
         /// <summary>
         /// Le modèle de l'intelligence artificielle
@@ -68,16 +62,7 @@
         /// Indique la direction de recherche du TTC à partir de le numéro du SIREN
         /// </summary>
         /// <value>
-        /// 0 :  Zone située en dessous de la pièce
-        /// </value>
-        /// <value>
-        /// 1 :  Zone située au dessus de la pièce
-        /// </value>
-        /// <value>
-        /// 2 : Zone située à droite de la pièce
-        /// </value>
-        /// <value>
-        /// 3 : Zone située à gauche de la pièce
+        /// Mêmes valeurs que <see cref="directionPiece"/> (0 à 3)
         /// </value>
         /// <returns>
         /// Indicateur de la direction de recherche du TTC à partir de le numéro du SIREN
@@ -97,16 +82,7 @@
         /// Indique la direction de recherche du HT à partir de le numéro du SIREN
         /// </summary>
         /// <value>
-        /// 0 :  Zone située en dessous de la pièce
-        /// </value>
-        /// <value>
-        /// 1 :  Zone située au dessus de la pièce
-        /// </value>
-        /// <value>
-        /// 2 : Zone située à droite de la pièce
-        /// </value>
-        /// <value>
-        /// 3 : Zone située à gauche de la pièce
+        /// Mêmes valeurs que <see cref="directionPiece"/> (0 à 3)
         /// </value>
         /// <returns>
         /// Indicateur de la direction de recherche du HT à partir de le numéro du SIREN
@@ -126,16 +102,7 @@
         /// Indique la direction de recherche du TVA à partir de le numéro du SIREN
         /// </summary>
         /// <value>
-        /// 0 :  Zone située en dessous de la pièce
-        /// </value>
-        /// <value>
-        /// 1 :  Zone située au dessus de la pièce
-        /// </value>
-        /// <value>
-        /// 2 : Zone située à droite de la pièce
-        /// </value>
-        /// <value>
-        /// 3 : Zone située à gauche de la pièce
+        /// Mêmes valeurs que <see cref="directionPiece"/> (0 à 3)
         /// </value>
         /// <returns>
         /// Indicateur de la direction de recherche du TVA à partir de le numéro du SIREN
